An SSInputVm always binds to one fixed set of assigner control names: "ChannelInput.", "TalkbackInput." and "SoloChanInput." names, plus "InputSoloChanVisible", "InputTBVisible" and the "InputSelected" key. A second input panel therefore cannot drive its own controls, because every instance asks for the same ones. Let whoever creates the panel optionally supply a name prefix that goes in front of all of these names, the selection key included, so that two panels can be kept fully apart. Panels created without a prefix must keep exactly the names they use today.

The names that this view model binds to are all string literals. The constructor passes "ChannelInput." to ChannelNetIoInputViewModel and "TalkbackInput." to TalkbackInputsViewModel, and it files PanelSelect under "InputSelected". Load then extends the scope with "ChannelInput." and "SoloChanInput.", and builds two more controls as "InputSoloChanVisible" and "InputTBVisible". Nothing that a creator of the panel does can influence any of these strings.

The consequence is that two instances of SSInputVm are two views of the same controls. That is fine while every screen shows the same input section, but it rules out a panel that works on its own set of assigner controls. The only way to get one today is to copy the class and change the literals, which would duplicate a long list of children for the sake of a few strings.

The names sit in two different methods, and that shapes the solution. The two composite children receive their prefix when they are constructed, whereas the other controls are named only when Load runs. A settable property on the panel would therefore come too late for ChannelNetIoInput and TalkbackInputs, which already hold their strings by then. The prefix has to arrive through the constructor and be stored for Load.

I add a constructor that takes namePrefix and keep the parameterless one, which chains to it with an empty string. I prefer this to a single constructor with an optional parameter. Both places that create the panel write new SSInputVm() and would compile either way, but a view model is probably also created from XAML or by reflection somewhere, and that needs a real parameterless constructor.

One prefix for the whole panel is better than a separate prefix for each group. With three parameters, a caller could move the channel controls and forget the solo channel ones, and the two visibility switches and the selection key would still need a fourth setting, since they belong to no group. A single value in front of everything expresses the actual wish, which is a panel separate from the others. It also leaves the grouping inside this class.

I also consider extending the scope once with the panel prefix and doing everything inside that extended scope. That looks shorter, but the composite children are loaded through scope.Load and already carry a prefix from their constructor. Whether an extended scope would also apply to them depends on how they build their names, which would have to be checked. Passing complete strings to the same calls that take strings today avoids that question entirely.

The joining happens in one small private method, Qualify, which puts m_namePrefix in front of a name. The three group strings become private constants. This also removes an awkward point in the present code: "ChannelInput." is written once in the constructor and again in Load, and only a comment says that the two must match. After the change, both places use Qualify(ChannelInputGroup), so they cannot drift apart.

For new SSInputVm(), the present lines give the Extend calls "ChannelInput." and "SoloChanInput.", and the visibility names "InputSoloChanVisible" and "InputTBVisible". Under the new lines m_namePrefix is the empty string, so Qualify returns its argument unchanged and each of those strings comes out the same. The selection key is likewise still "InputSelected". The existing creators therefore get what they get now.

For new SSInputVm("Second."), which does not compile today, ChannelNetIoInput and the first Extend call both receive "Second.ChannelInput.", and TalkbackInputs receives "Second.TalkbackInput.". The solo channel group is extended with "Second.SoloChanInput.", the visibility switches are built as "Second.InputSoloChanVisible" and "Second.InputTBVisible", and PanelSelect is filed under "Second.InputSelected". No name is shared with a default panel.

The selection key deserves some care, because it is a dictionary key and not an argument to a build call in this class. The base class probably uses it as the control name for PanelSelect, and in that case leaving it alone would make two otherwise separate panels select together. I therefore qualify it as well. Any code that looks up "InputSelected" literally on a prefixed panel would have to use the longer key, but no prefixed panel exists yet, so nothing breaks.

The prefix is used exactly as it is given, and no dot is inserted. The group strings already end in their own dot, and the child view models take their prefix in that form, so the caller follows the same convention and writes "Second." with the dot. Adding a dot automatically would need a special case for the empty default, and it would prevent a prefix that is meant to run straight into the name. The constructor comment states this rule.

A null prefix needs no separate handling. String concatenation in C# treats null as empty, so Qualify returns the bare name and the panel behaves like a default one. The order of assignments does matter: m_namePrefix has to be set before AddChildren is called, because the arguments to the two composite children call Qualify. I set it as the first statement and say why in a comment there.

Several comments have to follow the code. The file header describes the naming groups and should mention the panel prefix. The summary on SoloChanPolarity speaks of the "SoloChanInput." prefix as if it were the complete one. The comment in Load about "TrimSolo" and "Polarity" says that only the prefix keeps the two groups apart. This is now true of the group prefix only, since the panel prefix is the same for both groups.

A test should pin the default first: a panel from the parameterless constructor asks for the same names as now and holds PanelSelect under "InputSelected". A second case should create a panel with "Second." and check that every requested name starts with it, including the two visibility switches, which are the easiest to forget because they are built without Extend. It should also check that the entry under "Second.InputSelected" is the same instance as PanelSelect. Observing the requested names probably requires a substitute for whatever the assigner scope talks to.

@@ -4,8 +4,12 @@
  * PanelSelect is placed in SelectableViewControls under the key "InputSelected". Load must run
  * after construction, because it reads the children that the constructor assigns. Inside a single
  * AssignerScope, Load lets the two composite children load themselves, then builds the remaining
- * controls under three naming groups: the "ChannelInput." prefix, no prefix, and the
+ * controls under three naming groups: the "ChannelInput." prefix, no group prefix, and the
  * "SoloChanInput." prefix.
+ *
+ * A panel can be given a name prefix of its own in the constructor. It goes in front of every name
+ * above, the "InputSelected" key included, so that two panels with different prefixes are bound to
+ * separate controls. Without it the names are used exactly as written here.
  */
 using System.Linq;
 using System.Windows;
@@ -55,9 +59,9 @@
     public LedSwitchAssignerControlViewModel SourceBIn { get; private set; }
     public LedSwitchAssignerControlViewModel SoloChanVisible { get; private set; }
     /// <summary>
-    /// Bound in Load to "Polarity" and "TrimSolo" under the "SoloChanInput." prefix. The same short
-    /// names are used for Polarity and TrimSolo under "ChannelInput.", so each pair is kept as
-    /// separate controls.
+    /// Bound in Load to "Polarity" and "TrimSolo" under the "SoloChanInput." group prefix. The same
+    /// short names are used for Polarity and TrimSolo under "ChannelInput.", so each pair is kept as
+    /// separate controls. The panel's own name prefix, if any, precedes both group prefixes.
     /// </summary>
     public LedSwitchAssignerControlViewModel SoloChanPolarity { get; private set; }
     public LedSwitchAssignerControlViewModel SoloChanTrimSolo { get; private set; }
@@ -74,8 +78,39 @@
     public LedSwitchAssignerControlViewModel DirectInputSum { get; private set; }
     public LedSwitchAssignerControlViewModel DefaultInputSelect { get; private set; }
 
+    /// <summary>
+    /// Group prefixes of the control names. They are always passed through Qualify, which puts the
+    /// panel's own name prefix in front of them.
+    /// </summary>
+    private const string ChannelInputGroup = "ChannelInput.";
+    private const string TalkbackInputGroup = "TalkbackInput.";
+    private const string SoloChanInputGroup = "SoloChanInput.";
+
+    /// <summary>
+    /// Set once in the constructor, because the composite children take their complete prefix when
+    /// they are created and could not follow a later change.
+    /// </summary>
+    private readonly string m_namePrefix;
+
+    /// <summary>
+    /// Creates a panel that is bound to the default control names, without a name prefix.
+    /// </summary>
     public SSInputVm()
-    {
+      : this("")
+    {
+    }
+
+    /// <summary>
+    /// Creates a panel whose control names all start with the given prefix.
+    /// </summary>
+    /// <param name="namePrefix">
+    /// Put in front of every control name as it is. No separator is added, so a prefix that should
+    /// end in a dot has to include it, as in "Second.".
+    /// </param>
+    public SSInputVm(string namePrefix)
+    {
+      // Qualify reads this field, so it must be set before the children are created below.
+      m_namePrefix = namePrefix;
       // Load copies this value into the scope's Regularity, so it must be set before Load is
       // called.
       m_rootRegularity = AssignerRegularity.PerConsole;
@@ -83,8 +118,8 @@
       // constructor returns. Load relies on this, since it uses every one of these instances as a
       // dictionary key.
       AddChildren(
-        ChannelNetIoInput = new ChannelNetIoInputViewModel("ChannelInput."),
-        TalkbackInputs = new TalkbackInputsViewModel("TalkbackInput."),
+        ChannelNetIoInput = new ChannelNetIoInputViewModel(Qualify(ChannelInputGroup)),
+        TalkbackInputs = new TalkbackInputsViewModel(Qualify(TalkbackInputGroup)),
         PreTrimSoloA = new LedSwitchAssignerControlViewModel(),
         PhantomPower = new LedSwitchAssignerControlViewModel(),
         Pad = new LedSwitchAssignerControlViewModel(),
@@ -119,11 +154,21 @@
         DefaultInputSelect = new LedSwitchAssignerControlViewModel()
       );
       // PanelSelect is assigned inside the initializer, which makes the dictionary entry and the
-      // property refer to the same instance.
+      // property refer to the same instance. The key is qualified like the control names, so panels
+      // with different prefixes do not share it.
       SelectableViewControls = new System.Collections.Generic.Dictionary<string, LedSwitchAssignerControlViewModel>
 					    {
-						    { "InputSelected", PanelSelect = new LedSwitchAssignerControlViewModel() }
+						    { Qualify("InputSelected"), PanelSelect = new LedSwitchAssignerControlViewModel() }
 					    };
+    }
+
+    /// <summary>
+    /// Puts the panel's name prefix in front of a control name or a group prefix. With an empty
+    /// prefix the name is returned unchanged.
+    /// </summary>
+    private string Qualify(string name)
+    {
+      return m_namePrefix + name;
     }
 
     public override void Load()
@@ -143,10 +188,10 @@
         // handled before TalkbackInputs.
         scope.Load(new ILoadsInAssignerScope[] { ChannelNetIoInput });
         scope.Load(new ILoadsInAssignerScope[] { TalkbackInputs });
-        // The prefix string matches the one given to ChannelNetIoInput's constructor. The
+        // The prefix is the same qualified one that ChannelNetIoInput's constructor is given. The
         // collection initializer calls Dictionary.Add, so adding a control twice would throw
         // ArgumentException before any build happens.
-        scope.Extend("ChannelInput.").BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+        scope.Extend(Qualify(ChannelInputGroup)).BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
         {
           { PreTrimSoloA, "PreTrimSoloA" },
           { PhantomPower, "PhantomPower" },
@@ -167,16 +212,18 @@
           { SourceBIn, "SourceBIn" }
 				});
         // These are built on the unextended scope, so their names carry the "Input" part
-        // themselves rather than getting it from a prefix.
+        // themselves rather than getting it from a group prefix. For the same reason the panel's
+        // name prefix has to be put in front of each name here.
         scope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
         {
-          { SoloChanVisible, "InputSoloChanVisible" },
-          { TBVisible, "InputTBVisible" }
+          { SoloChanVisible, Qualify("InputSoloChanVisible") },
+          { TBVisible, Qualify("InputTBVisible") }
         });
         // The entries for SoloChanTrimSolo and SoloChanPolarity reuse the names "TrimSolo" and
-        // "Polarity" from the "ChannelInput." group. Only the prefix keeps them apart, so removing
-        // the Extend call would give both groups the same names.
-        scope.Extend("SoloChanInput.").BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+        // "Polarity" from the "ChannelInput." group. Only the group prefix keeps them apart, since
+        // the panel's name prefix is the same for both, so removing the Extend call would make the
+        // names depend on the panel alone.
+        scope.Extend(Qualify(SoloChanInputGroup)).BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
         {
           { SelExt1, "SelExt1" },
           { SelExt2, "SelExt2" },
